Axial impellers that carry only their axial diameters and no D2Full cannot be scaled. Every scaled length comes back as 0, the scaled phi factor comes out as infinity or NaN, and the info text shows zero diameters. For such impellers, scaling should refer to the outer axial diameter, and the D2-based phi factor should use the axial annulus and the speed at that diameter. The annulus area, that speed and both scaled axial diameters should be publicly available, and the info text should show the axial diameters. Impellers with a D2Full must give exactly what they give today.

All six scaled getters follow one pattern: they take D2FullBU as d0, multiply their own base-unit value by d2FullScaledBU / d0, and return 0 when d0 is not positive. That suits an impeller described by an outlet diameter. An axial impeller can also be described by DaAxial and DiAxial, and when D2Full is left at zero the guard turns every scaled length into 0. The caller gets a number that looks valid and is simply wrong.

GetPhiFactorBU_Scaled is worse, because it has no guard at all. It raises d2FullScaledBU / D2FullBU to the third power, so a zero D2FullBU with a positive target gives infinity. With the D1 reference, a non-zero product of S0BU and GetU1BU then becomes infinite. With the D2 reference, GetU2FullBU is zero, so the product is zero times infinity, which is NaN.

The unscaled phi factor has its own gap. For the D2 reference it multiplies S2FullBU by GetU2FullBU, and both rest on an outlet diameter that this impeller does not have, so the answer is 0. Fixing only the cube would turn NaN into a finite 0, which is hardly more useful. An axial machine needs its own area and its own speed here: the annulus between the two axial diameters, and the circumferential speed at the outer one.

The first decision is when the axial reference applies. Using DaAxial for every axial impeller would be simple, but it would change results wherever an axial impeller also has a D2Full, and callers may already rely on those numbers. I therefore switch only when the impeller is axial and D2Full is exactly zero. I compare with zero rather than with "less than or equal", so a nonsensical negative D2Full keeps behaving as it does now.

That condition lives in one private method, pIsDaAxialReference, and a second one, pGetReferenceDiameterBU, picks DaAxialBU or D2FullBU from it. The six getters and the two new ones all go through pScaleBU, which keeps the existing formula and the existing zero fallback. Repeating the condition in eight getters would invite one of them to drift, and the getters are identical today apart from the value they scale.

I also consider making D2FullBU itself return the axial diameter when D2Full is unset. It would be a shorter change, but it has a wide reach. PcfPumpCurveSet reads D2FullBU directly from the head impeller and also calls ChangeDimensions on that object with a ratio, and a property that quietly answers with another diameter could disturb that. Leaving D2FullBU alone keeps the new behaviour inside the scaling and phi methods, where the target diameter is passed in and its meaning can be documented.

Take an axial impeller with D2FullBU at 0, DaAxialBU at 0.4, DiAxialBU at 0.2 and D0BU at 0.2, and a target of 0.48. Today GetD0BU_Scaled returns 0 because d0 is 0. With the axial reference the ratio is 0.48 / 0.4 = 1.2, so it returns 0.24. The new GetDaAxialBU_Scaled returns 0.48, the target itself, and GetDiAxialBU_Scaled returns 0.24.

For the same impeller at a speed of 1500, GetPhiFactorBU with the D2 reference gives 0 today. The annulus is (0.16 - 0.04) * π/4, about 0.0942, and the speed at the outer diameter is 0.4 * π * 25, about 31.4, so the new result is about 2.96. Scaled to 0.48, today's result is NaN, while the new one is 2.96 times 1.728, about 5.12. The cube remains right for the axial case, since the area grows with the square of the ratio and the speed with the ratio itself.

An impeller with a D2Full is the control case. With D2FullBU at 0.3, D0BU at 0.05 and a target of 0.36, GetD0BU_Scaled gives 0.06 both before and after. The arithmetic keeps its order, dividing target by reference first and multiplying afterwards, so not even rounding should shift. This matters for PcfTestDataSetCATS, which assigns D2Full from a measured diameter and a trim factor and so stays on the D2Full path as long as that diameter is non-zero.

MkInfoText_UnitMM needs a decision of its own. For the affected impellers it prints D2a, D2i, D1 and D0, all computed through the scaled getters and therefore all from 0. Better scaling alone would repair D1 and D0, but the D2 labels would still describe diameters that such an impeller probably does not have. In that case the text starts with DaAxial and DiAxial and keeps D1, D0, ZLa and the description in the same order. Every other impeller keeps its text and its labels.

If DaAxial is zero as well, there is no reference of any kind. The scaled lengths then still return 0, and the scaled phi factor still divides by zero as it does now. I leave that alone: the method already behaves this way for a radial impeller without D2Full, and choosing a fallback number there is a separate question from supporting axial geometry.

The new area and speed are public as SAxialBU and GetUaAxialBU, next to the existing S2FullBU, S0BU and U methods that they mirror. Neither they nor the other new members carry a [Persist] attribute, so the stored XML should not change, although how XmlLib selects its members is worth a quick check. SAxialBU is defined for any impeller and is simply 0 when both axial diameters are 0.

Several comments have to move with the code. The summary above the scaled getters says that a zero D2Full returns 0, which is no longer true for every impeller. The one on GetPhiFactorBU speaks only of D1 or D2, and the info text summary does not know about axial labels. The file header also gains a sentence on which diameter the scaled values refer to, because the parameter is still called d2FullScaledBU and a reader should learn that it can stand for a scaled DaAxial.

Tests should pin the axial example above for all scaled getters and for both phi methods, including a finite result with the D1 reference. A second case should use an axial impeller that has both a D2Full and a DaAxial, to prove that D2Full still wins and the old info text remains. A radial impeller with D2Full at zero should keep returning 0 from the getters, and an axial one with neither diameter should do the same.

@@ -5,7 +5,8 @@
  * factor, which pGetBaseUnitFact looks up and caches. Ratios, trim values, areas, circumferential
  * speeds and the scaled Get*_Scaled diameters are built on these values, and most fall back to 1
  * or 0 when a reference diameter is zero. Clones receive a new Key, and ChangeDimensions scales
- * the stored lengths in place.
+ * the stored lengths in place. The scaled values refer to D2Full, or to DaAxial for an axial
+ * impeller without a D2Full.
  */
 namespace ZennoRen.PCF.Common {
     using System;
@@ -384,6 +385,30 @@
             if ( m_DimensionUnit == null || !UnitSign.IsEqual(m_DimensionUnit.UnitSign, DimensionUnitSign))
                     m_DimensionUnit = UnitSystem.UnitSys.GetUnit(UnitGroupName.Dimension, UnitClassName.Length, DimensionUnitSign);
             return m_DimensionUnit == null ? 1.0 : m_DimensionUnit.BaseUnitFact;
+        }
+
+        /// <summary>
+        /// True for an axial impeller whose D2Full is zero, meaning "not set". Such an impeller is
+        /// scaled by its outer diameter DaAxial. An axial impeller with a D2Full keeps D2Full as
+        /// its reference.
+        /// </summary>
+        private bool pIsDaAxialReference() {
+            return IsAxialImpeller && D2Full == 0;
+        }
+
+        /// <summary>
+        /// The diameter, in base units, that the scaled target diameter is compared with.
+        /// </summary>
+        private double pGetReferenceDiameterBU() {
+            return pIsDaAxialReference() ? DaAxialBU : D2FullBU;
+        }
+
+        /// <summary>
+        /// Multiplies a base-unit value by scaled/reference. A zero reference diameter returns 0.
+        /// </summary>
+        private double pScaleBU(double valueBU, double dFullScaledBU) {
+            var d0 = pGetReferenceDiameterBU();
+            return d0 > 0 ? valueBU * (dFullScaledBU / d0) : 0;
         }
 
     #endregion Private
@@ -465,8 +490,18 @@
         /// <summary>
         /// Passes its argument to each Get*_Scaled method as the scaled full diameter. It
         /// multiplies the results by 1000 for the text and adds the vane number and description.
+        /// An axial impeller without a D2Full shows DaAxial and DiAxial in place of D2a and D2i.
         /// </summary>
         public string MkInfoText_UnitMM(double d2ExecBU) {
+
+            if (pIsDaAxialReference())
+                return String.Format( @"DaAxial={0}; DiAxial={1}; D1={2}; D0={3}; ZLa={4}; Description: {5}",
+                                              ConvLib.MkString(GetDaAxialBU_Scaled(d2ExecBU) * 1000.0, -1),
+                                              ConvLib.MkString(GetDiAxialBU_Scaled(d2ExecBU) * 1000.0, -1),
+                                              ConvLib.MkString(GetD1BU_Scaled(d2ExecBU)      * 1000.0, -1),
+                                              ConvLib.MkString(GetD0BU_Scaled(d2ExecBU)      * 1000.0, -1),
+                                              VaneNumber,
+                                              Description);
 
             return String.Format( @"D2a={0}; D2i={1}; D1={2}; D0={3}; ZLa={4}; Description: {5}",
                                               ConvLib.MkString(GetD2aExecBU_Scaled(d2ExecBU) * 1000.0, -1),
@@ -493,6 +528,14 @@
             }
         }
 
+        public double SAxialBU {
+            get {
+                // This is the annulus between DaAxial and DiAxial. For example, DaAxial = 0.4 and
+                // DiAxial = 0.2 give (0.16 - 0.04) * π/4 ≈ 0.0942.
+                return (Math.Pow(DaAxialBU, 2.0) - Math.Pow(DiAxialBU, 2.0)) * Math.PI / 4.0;
+            }
+        }
+
         public double GetU1BU(double pumpSpeedBU) {
             // The division by 60 turns a per-minute speed into a per-second result. For example,
             // D1 = 0.1 at 1500 gives 0.1 * π * 25 ≈ 7.85.
@@ -504,8 +547,16 @@
         }
 
         /// <summary>
+        /// The circumferential speed at the outer diameter DaAxial of an axial impeller.
+        /// </summary>
+        public double GetUaAxialBU(double pumpSpeedBU) {
+            return DaAxialBU * Math.PI * pumpSpeedBU / 60.0;
+        }
+
+        /// <summary>
         /// Multiplies the area by the circumferential speed at the chosen reference diameter, D1 or
-        /// D2. Any other reference value throws a PcfPumpException.
+        /// D2. For D2, an axial impeller without a D2Full uses its annulus and the speed at
+        /// DaAxial. Any other reference value throws a PcfPumpException.
         /// </summary>
         public double GetPhiFactorBU(double pumpSpeedBU, PcfNonDimReference nonDimReference) {
 
@@ -513,7 +564,8 @@
                 return S0BU * GetU1BU(pumpSpeedBU);
 
             if (nonDimReference == PcfNonDimReference.D2)
-                return S2FullBU * GetU2FullBU(pumpSpeedBU);
+                return pIsDaAxialReference() ? SAxialBU * GetUaAxialBU(pumpSpeedBU)
+                                             : S2FullBU * GetU2FullBU(pumpSpeedBU);
 
             throw new PcfPumpException(
                       ReflectionLib.GetMethodFullName(1, "Parameter nonDimReference = '{0}' not supported.",
@@ -523,7 +575,7 @@
         public double GetPhiFactorBU_Scaled(double pumpSpeedBU, PcfNonDimReference nonDimReference, double d2FullScaledBU) {
 
             // Scales by the cube of the diameter ratio, so a ratio of 1.2 gives 1.728.
-            var scaleFact = Math.Pow(d2FullScaledBU / D2FullBU, 3);
+            var scaleFact = Math.Pow(d2FullScaledBU / pGetReferenceDiameterBU(), 3);
 
             return  GetPhiFactorBU(pumpSpeedBU, nonDimReference) * scaleFact;
         }
@@ -531,36 +583,39 @@
 
         /// <summary>
         /// Each scaled getter multiplies the base-unit value by scaled/full. For example, D0BU =
-        /// 0.05, D2FullBU = 0.3 and a target of 0.36 give 0.06. A zero D2Full returns 0.
+        /// 0.05, D2FullBU = 0.3 and a target of 0.36 give 0.06. For an axial impeller without a
+        /// D2Full, the argument is the scaled DaAxial. A zero reference diameter returns 0.
         /// </summary>
         public double GetD0BU_Scaled(double d2FullScaledBU) {
-            var d0 = D2FullBU;
-            return d0 > 0 ? D0BU * (d2FullScaledBU / d0) : 0;
+            return pScaleBU(D0BU, d2FullScaledBU);
         }
 
         public double GetD1BU_Scaled(double d2FullScaledBU) {
-            var d0 = D2FullBU;
-            return d0 > 0 ? D1BU * (d2FullScaledBU / d0) : 0;
+            return pScaleBU(D1BU, d2FullScaledBU);
         }
 
         public double GetD2ExecBU_Scaled(double d2FullScaledBU) {
-            var d0 = D2FullBU;
-            return d0 > 0 ? D2ExecBU * (d2FullScaledBU / d0) : 0;
+            return pScaleBU(D2ExecBU, d2FullScaledBU);
         }
 
         public double GetD2aExecBU_Scaled(double d2FullScaledBU) {
-            var d0 = D2FullBU;
-            return d0 > 0 ? D2aExecBU * (d2FullScaledBU / d0) : 0;
+            return pScaleBU(D2aExecBU, d2FullScaledBU);
         }
 
         public double GetD2iExecBU_Scaled(double d2FullScaledBU) {
-            var d0 = D2FullBU;
-            return d0 > 0 ? D2iExecBU * (d2FullScaledBU / d0) : 0;
+            return pScaleBU(D2iExecBU, d2FullScaledBU);
         }
 
         public double GetB2BU_Scaled(double d2FullScaledBU) {
-            var d0 = D2FullBU;
-            return d0 > 0 ? B2BU * (d2FullScaledBU / d0) : 0;
+            return pScaleBU(B2BU, d2FullScaledBU);
+        }
+
+        public double GetDaAxialBU_Scaled(double d2FullScaledBU) {
+            return pScaleBU(DaAxialBU, d2FullScaledBU);
+        }
+
+        public double GetDiAxialBU_Scaled(double d2FullScaledBU) {
+            return pScaleBU(DiAxialBU, d2FullScaledBU);
         }
 
         #region IXmlIO-Impl
